The line switch view model spells out the same facts about each parameter again and again. Every whole-number parameter repeats its key and cast for each limit and default. Its dictionary entry also repeats the key and a row of constructor arguments, and the key names take four lines each. A slip while adding or adjusting a parameter is easy to make and hard to spot. Rewrite these parts so each parameter's unit, limits and starting value can be read at a glance and the shared details are stated once. Keys, units, limits, defaults, dictionary order and exceptions must stay exactly as they are.

The class describes nine parameters, eight of them int and one bool, and each is spread over several places: a key name, a dictionary entry, a typed property and, for the int ones, three assignments for Max, Min and Value. None of this is wrong today as far as the values go. What is wrong is how often the same thing is said, and how little of each line is the part that matters.

The defaults are the clearest case. To give HighVoltageLevel its range, the present code writes the cast to Parameter<int> and the lookup by ParameterNames.HighVoltageLevelId three times, once each for 5, 2 and 32. Across eight int parameters that makes twenty-four statements that differ only in a key, a member name and a number. If someone copies a group and changes two keys out of three, the code still compiles, and one parameter quietly gets another's limit.

The dictionary has a milder form of the same problem. Each entry names its key twice, once as the dictionary key and once as the parameter's own name, and the two have to match. Each one also repeats the arguments "", false, 30, true. The only real information in an int entry is which key it is and whether its unit is seconds or percentage, and that sits at the far end of a long line.

My approach is three small private helpers: one that adds an int parameter to a dictionary under its own name, one that reads an int parameter back by key, and one that sets its limits and starting value. The key names become constants. After that, each int parameter is one line in the dictionary builder and one line in the defaults, and the eight int getters shrink to a single line each.

The obvious alternative is a static table with one row per parameter, holding key, unit, limits and default, with both methods looping over it. I decide against it because of the units. They come from FeatureGenericStrings, which is probably a localised resource class, and today they are read each time the dictionary is built. A static table would read them once and keep them, so a later language change would no longer reach new view models. It would also tie the order of the defaults to the order of the dictionary, and the two differ at present.

I also consider a generic accessor that would serve the bool parameter too. That depends on whether Parameter<T> puts a constraint on its type argument, which I would have to check first, and it would gain very little: only LevelTwoEnabled is a bool. An int helper plus one explicit cast for LevelTwoEnabled is simpler, and it keeps the exception visible as an exception. Its comment has to say so, since the other accessors no longer cast by themselves.

The key names can safely become constants. They sit in a private nested class, so nothing outside can bind to them, and each getter does nothing but return a fixed literal. The strings stay character for character the same, which matters because parameter names may well be used as lookup keys elsewhere. The comment above them talks about getters, so it changes to talk about constants.

HighVoltageLevel is a good worked example. Under the present lines it ends with Max 5, Min 2 and Value 32, from three separate statements. Under the new lines a single call with min: 2, max: 5 and value: 32 leaves the same object in the same state. The helper assigns Max, then Min, then Value, in the order used now, because a setter on Parameter<int> could conceivably react to the limits already in place.

That example also shows something the present layout hides: the starting value of 32 lies above the maximum of 5. I leave it alone. Note1HighVoltageMaxValue is set to 31 just above, so the high voltage level may have its own rules, and the real limits probably arrive from the device later. Changing a default under cover of a restructuring would be wrong, but with the three numbers side by side the question at least becomes visible to whoever reads the line next.

For the dictionary, take FadeOnTime. Today it is stored under "FadeOnTime" as a Parameter<int> of the same name with the seconds unit. The new call passes that key and that unit, and the helper uses the key for both roles, so the two can no longer drift apart. I keep the insertion order, starting with LevelTwoEnabled and ending with LevelTwo, in case something enumerates Parameters. The whole dictionary is still built locally and only then assigned, so no half-filled state ever shows.

Failures stay the same as well. A missing key still fails in the dictionary lookup, and a parameter of the wrong type still fails in the cast with InvalidCastException; both now happen one call deeper. I do not wrap either in a friendlier message, because that would change the exceptions for no purpose this work has. The comment on the first typed property describes that failure, and it needs to point to where the cast now lives.

Callers should notice nothing. LineSwitchDataHandler reads values such as HighVoltageLevel.Value and writes others such as LevelTwo.Value, and ViewableConfigConverter assigns FadeOnTime.Value and FadeOffTime.Value. Those writes only work because the getter hands back the stored object itself, so the reading helper must return the same reference from Parameters and never a copy. The property names and types do not move.

I use named arguments for min, max and value in the defaults. Three bare ints in a row would invite exactly the kind of mix-up this work is meant to remove, since swapping two of them still compiles. With the names in place, a line reads as a statement about the parameter, and the shared Min of 2 is easy to check down the column. The calls keep their present grouping and order, with LevelTwoEnabled set to true between the switch-off delay and the level two delay.

A test should pin the complete state of a freshly constructed model: for each of the eight int parameters its Max, Min, Value and Unit, and true for LevelTwoEnabled. It should include the less uniform numbers, such as 19 for both fade times, 20 for SwitchOffDelayTime, 33 for LevelTwoSwitchOffDelayTime and 34 for LevelTwo. It should also check the order of the keys in Parameters, and that writing through a typed property shows up in the matching dictionary entry. All of those checks should hold both before and after the rewrite, which is the best evidence that only the shape of the code changes.

@@ -17,48 +17,21 @@
 	public class LineSwitchViewModelData : FeatureViewModel
 	{
 		/// <summary>
-		/// Key strings in one place: each getter returns the same literal that
+		/// Key strings in one place: each constant holds the same literal that
 		/// InitializeParameterDictionary uses as both the dictionary key and the Parameter's name,
 		/// so a rename here changes both together.
 		/// </summary>
 		private static class ParameterNames
 		{
-			public static string LowVoltageLevelId
-			{
-				get { return "LowVoltageLevel"; }
-			}
-			public static string HighVoltageLevelId
-			{
-				get { return "HighVoltageLevel"; }
-			}
-			public static string MinDimLevelId
-			{
-				get { return "MinDimLevel"; }
-			}
-			public static string FadeOnTimeId
-			{
-				get { return "FadeOnTime"; }
-			}
-			public static string FadeOffTimeId
-			{
-				get { return "FadeOffTime"; }
-			}
-			public static string SwitchOffDelayTimeId
-			{
-				get { return "SwitchOffDelayTime"; }
-			}
-			public static string LevelTwoSwitchOffDelayTimeId
-			{
-				get { return "LevelTwoSwitchOffDelayTime"; }
-			}
-			public static string LevelTwoId
-			{
-				get { return "LevelTwo"; }
-			}
-			public static string LevelTwoEnabledId
-			{
-				get { return "LevelTwoEnabled"; }
-			}
+			public const string LowVoltageLevelId = "LowVoltageLevel";
+			public const string HighVoltageLevelId = "HighVoltageLevel";
+			public const string MinDimLevelId = "MinDimLevel";
+			public const string FadeOnTimeId = "FadeOnTime";
+			public const string FadeOffTimeId = "FadeOffTime";
+			public const string SwitchOffDelayTimeId = "SwitchOffDelayTime";
+			public const string LevelTwoSwitchOffDelayTimeId = "LevelTwoSwitchOffDelayTime";
+			public const string LevelTwoId = "LevelTwo";
+			public const string LevelTwoEnabledId = "LevelTwoEnabled";
 		}
 
 		public LineSwitchViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
@@ -100,75 +73,52 @@
 		#endregion
 
 		/// <summary>
-		/// Each typed property casts the stored Parameter to its generic type, so the type used in
-		/// InitializeParameterDictionary and the cast here must agree or the getter throws
+		/// Each int property reads its stored Parameter through IntParameterFor, so the type used
+		/// in InitializeParameterDictionary and the cast made there must agree or the getter throws
 		/// InvalidCastException.
 		/// </summary>
 		public Parameter<int> HighVoltageLevel
 		{
-			get
-			{
-				return (Parameter<int>)Parameters[ParameterNames.HighVoltageLevelId];
-			}
+			get { return IntParameterFor(ParameterNames.HighVoltageLevelId); }
 		}
 		public Parameter<int> LowVoltageLevel
 		{
-			get
-			{
-				return (Parameter<int>)Parameters[ParameterNames.LowVoltageLevelId];
-			}
+			get { return IntParameterFor(ParameterNames.LowVoltageLevelId); }
 		}
 
 		public Parameter<int> MinDimLevel
 		{
-			get
-			{
-				return (Parameter<int>)Parameters[ParameterNames.MinDimLevelId];
-			}
+			get { return IntParameterFor(ParameterNames.MinDimLevelId); }
 		}
 
 		public Parameter<int> FadeOnTime
 		{
-			get
-			{
-				return (Parameter<int>)Parameters[ParameterNames.FadeOnTimeId];
-			}
+			get { return IntParameterFor(ParameterNames.FadeOnTimeId); }
 		}
 
 		public Parameter<int> FadeOffTime
 		{
-			get
-			{
-				return (Parameter<int>)Parameters[ParameterNames.FadeOffTimeId];
-			}
+			get { return IntParameterFor(ParameterNames.FadeOffTimeId); }
 		}
 
 		public Parameter<int> SwitchOffDelayTime
 		{
-			get
-			{
-				return (Parameter<int>)Parameters[ParameterNames.SwitchOffDelayTimeId];
-			}
+			get { return IntParameterFor(ParameterNames.SwitchOffDelayTimeId); }
 		}
 
 		public Parameter<int> LevelTwoSwitchOffDelayTime
 		{
-			get
-			{
-				return (Parameter<int>)Parameters[ParameterNames.LevelTwoSwitchOffDelayTimeId];
-			}
+			get { return IntParameterFor(ParameterNames.LevelTwoSwitchOffDelayTimeId); }
 		}
 
 		public Parameter<int> LevelTwo
 		{
-			get
-			{
-				return (Parameter<int>)Parameters[ParameterNames.LevelTwoId];
-			}
-		}
-
-		/// <summary>
-		/// The only Boolean parameter; every other accessor casts to Parameter&lt;int&gt;.
+			get { return IntParameterFor(ParameterNames.LevelTwoId); }
+		}
+
+		/// <summary>
+		/// The only Boolean parameter, so it makes its own cast; every other accessor goes through
+		/// IntParameterFor.
 		/// </summary>
 		public Parameter<bool> LevelTwoEnabled
 		{
@@ -292,18 +242,16 @@
 		{
 			// Time parameters carry a seconds unit and level parameters a percentage unit; each
 			// key matches the Parameter's own name.
-			Dictionary<string, Parameter> parameterDictionary = new Dictionary<string, Parameter>
-				{
-					{ ParameterNames.LevelTwoEnabledId, new Parameter<bool>(ParameterNames.LevelTwoEnabledId, "", false, 30, true) },
-					{ ParameterNames.SwitchOffDelayTimeId, new Parameter<int>(ParameterNames.SwitchOffDelayTimeId, "", false, 30, true) { Unit = FeatureGenericStrings.ViewModel_Seconds} },
-					{ ParameterNames.FadeOffTimeId, new Parameter<int>(ParameterNames.FadeOffTimeId, "", false, 30, true) { Unit = FeatureGenericStrings.ViewModel_Seconds} },
-					{ ParameterNames.FadeOnTimeId, new Parameter<int>(ParameterNames.FadeOnTimeId, "", false, 30, true) { Unit = FeatureGenericStrings.ViewModel_Seconds} },
-					{ ParameterNames.MinDimLevelId, new Parameter<int>(ParameterNames.MinDimLevelId, "", false, 30, true) { Unit = FeatureGenericStrings.ViewModel_Percentage} },
-					{ ParameterNames.LowVoltageLevelId, new Parameter<int>(ParameterNames.LowVoltageLevelId, "", false, 30, true) { Unit = FeatureGenericStrings.ViewModel_Percentage} },
-					{ ParameterNames.HighVoltageLevelId, new Parameter<int>(ParameterNames.HighVoltageLevelId, "", false, 30, true) { Unit = FeatureGenericStrings.ViewModel_Percentage} },
-					{ ParameterNames.LevelTwoSwitchOffDelayTimeId, new Parameter<int>(ParameterNames.LevelTwoSwitchOffDelayTimeId, "", false, 30, true) { Unit = FeatureGenericStrings.ViewModel_Seconds} },
-					{ ParameterNames.LevelTwoId, new Parameter<int>(ParameterNames.LevelTwoId, "", false, 30, true) { Unit = FeatureGenericStrings.ViewModel_Percentage} }
-				};
+			Dictionary<string, Parameter> parameterDictionary = new Dictionary<string, Parameter>();
+			parameterDictionary.Add(ParameterNames.LevelTwoEnabledId, new Parameter<bool>(ParameterNames.LevelTwoEnabledId, "", false, 30, true));
+			AddIntParameter(parameterDictionary, ParameterNames.SwitchOffDelayTimeId, FeatureGenericStrings.ViewModel_Seconds);
+			AddIntParameter(parameterDictionary, ParameterNames.FadeOffTimeId, FeatureGenericStrings.ViewModel_Seconds);
+			AddIntParameter(parameterDictionary, ParameterNames.FadeOnTimeId, FeatureGenericStrings.ViewModel_Seconds);
+			AddIntParameter(parameterDictionary, ParameterNames.MinDimLevelId, FeatureGenericStrings.ViewModel_Percentage);
+			AddIntParameter(parameterDictionary, ParameterNames.LowVoltageLevelId, FeatureGenericStrings.ViewModel_Percentage);
+			AddIntParameter(parameterDictionary, ParameterNames.HighVoltageLevelId, FeatureGenericStrings.ViewModel_Percentage);
+			AddIntParameter(parameterDictionary, ParameterNames.LevelTwoSwitchOffDelayTimeId, FeatureGenericStrings.ViewModel_Seconds);
+			AddIntParameter(parameterDictionary, ParameterNames.LevelTwoId, FeatureGenericStrings.ViewModel_Percentage);
 			// Replaces the whole dictionary, discarding any earlier Parameter objects and their
 			// values.
 			Parameters = parameterDictionary;
@@ -322,34 +270,47 @@
 			// Value, and LevelTwoEnabled starts as true.
 			Note1HighVoltageMaxValue = 31;
 			ShowNote2 = false;
-			((Parameter<int>)Parameters[ParameterNames.HighVoltageLevelId]).Max = 5;
-			((Parameter<int>)Parameters[ParameterNames.HighVoltageLevelId]).Min = 2;
-			((Parameter<int>)Parameters[ParameterNames.HighVoltageLevelId]).Value = 32;
-			((Parameter<int>)Parameters[ParameterNames.LowVoltageLevelId]).Max = 5;
-			((Parameter<int>)Parameters[ParameterNames.LowVoltageLevelId]).Min = 2;
-			((Parameter<int>)Parameters[ParameterNames.LowVoltageLevelId]).Value = 5;
-
-			((Parameter<int>)Parameters[ParameterNames.MinDimLevelId]).Max = 5;
-			((Parameter<int>)Parameters[ParameterNames.MinDimLevelId]).Min = 2;
-			((Parameter<int>)Parameters[ParameterNames.MinDimLevelId]).Value = 2;
-
-			((Parameter<int>)Parameters[ParameterNames.FadeOnTimeId]).Max = 19;
-			((Parameter<int>)Parameters[ParameterNames.FadeOnTimeId]).Min = 2;
-			((Parameter<int>)Parameters[ParameterNames.FadeOnTimeId]).Value = 2;
-			((Parameter<int>)Parameters[ParameterNames.FadeOffTimeId]).Max = 19;
-			((Parameter<int>)Parameters[ParameterNames.FadeOffTimeId]).Min = 2;
-			((Parameter<int>)Parameters[ParameterNames.FadeOffTimeId]).Value = 2;
-
-			((Parameter<int>)Parameters[ParameterNames.SwitchOffDelayTimeId]).Max = 20;
-			((Parameter<int>)Parameters[ParameterNames.SwitchOffDelayTimeId]).Min = 2;
-			((Parameter<int>)Parameters[ParameterNames.SwitchOffDelayTimeId]).Value = 2;
-			((Parameter<bool>)Parameters[ParameterNames.LevelTwoEnabledId]).Value = true;
-			((Parameter<int>)Parameters[ParameterNames.LevelTwoSwitchOffDelayTimeId]).Max = 33;
-			((Parameter<int>)Parameters[ParameterNames.LevelTwoSwitchOffDelayTimeId]).Min = 2;
-			((Parameter<int>)Parameters[ParameterNames.LevelTwoSwitchOffDelayTimeId]).Value = 2;
-			((Parameter<int>)Parameters[ParameterNames.LevelTwoId]).Max = 34;
-			((Parameter<int>)Parameters[ParameterNames.LevelTwoId]).Min = 2;
-			((Parameter<int>)Parameters[ParameterNames.LevelTwoId]).Value = 2;
+			SetIntParameter(ParameterNames.HighVoltageLevelId, min: 2, max: 5, value: 32);
+			SetIntParameter(ParameterNames.LowVoltageLevelId, min: 2, max: 5, value: 5);
+
+			SetIntParameter(ParameterNames.MinDimLevelId, min: 2, max: 5, value: 2);
+
+			SetIntParameter(ParameterNames.FadeOnTimeId, min: 2, max: 19, value: 2);
+			SetIntParameter(ParameterNames.FadeOffTimeId, min: 2, max: 19, value: 2);
+
+			SetIntParameter(ParameterNames.SwitchOffDelayTimeId, min: 2, max: 20, value: 2);
+			LevelTwoEnabled.Value = true;
+			SetIntParameter(ParameterNames.LevelTwoSwitchOffDelayTimeId, min: 2, max: 33, value: 2);
+			SetIntParameter(ParameterNames.LevelTwoId, min: 2, max: 34, value: 2);
+		}
+
+		/// <summary>
+		/// Adds a new int parameter under its own name, so the dictionary key and the Parameter's
+		/// name cannot differ. Limits and the starting value are not set here.
+		/// </summary>
+		private static void AddIntParameter(Dictionary<string, Parameter> parameterDictionary, string parameterId, string unit)
+		{
+			parameterDictionary.Add(parameterId, new Parameter<int>(parameterId, "", false, 30, true) { Unit = unit });
+		}
+
+		/// <summary>
+		/// Returns the stored int parameter itself, not a copy, so callers can write to its Value.
+		/// </summary>
+		private Parameter<int> IntParameterFor(string parameterId)
+		{
+			return (Parameter<int>)Parameters[parameterId];
+		}
+
+		/// <summary>
+		/// Sets the limits and the starting value of one int parameter.
+		/// </summary>
+		private void SetIntParameter(string parameterId, int min, int max, int value)
+		{
+			Parameter<int> parameter = IntParameterFor(parameterId);
+			// The limits go in before the value they apply to.
+			parameter.Max = max;
+			parameter.Min = min;
+			parameter.Value = value;
 		}
 	}
 }
